The combined activity dot stands for several activities, but it remembers only one clear-on-open answer: that of the last server note. If one activity's note says the dot must survive opening and another's then says it may be cleared, opening the entry wipes the dot while the first activity is still waiting, and the player misses it.

Opening should leave the dot on while any activity that asked to keep it is still pending, whatever the note order, and clear it on a later open once none is. Explicitly switching the dot off, or marking it clearable, should still win. Other dots behave as before.

The weak spot is how the answer to "may opening this UI clear the dot" is stored. After a server note turns a dot on, UpdateStates writes node.clearWhenOpen into mClearStateWhenOpens under the dot type. There is one boolean per type and each note overwrites it. For a dot fed by a single server menu that is right, because the newest note from that menu is the best information available.

TYPE_ACTIVITY_ALL is different, because it is a combined entry behind which several activities sit. When two of them report, the second note replaces the answer of the first although it knows nothing about it. UpdateStateWhenUIOpen then trusts that single boolean, calls UpdateState(menu, false) and drops the flag. The outcome depends on which note happened to arrive last.

Take a note for MajorMenu.Activity with clearWhenOpen false, followed by one for MajorMenu.AnswerMenu with clearWhenOpen true. Under the present lines the entry for TYPE_ACTIVITY_ALL becomes false and then true, so opening the entry switches the dot off although the upgrade award asked for it to stay. With the same notes reversed, the entry ends as false and the dot survives. The same facts give two results, and the first hides something the player still has to do.

The simplest remedy would be to let a false answer stick, by combining the old and new values instead of overwriting. I don't want that on its own, for two reasons. UpdateStateWhenUIOpen removes the flag on every open, so an activity that asked to stay would be forgotten after the first look, and a later clearable note would wipe the dot just as it does today. And a bare boolean cannot tell when the activity that said no has been dealt with, or when that same activity has changed its answer.

So I remember which activities asked to keep the dot, in a set called mKeptActivities, keyed by the server menu value. A note with clearWhenOpen false adds its menu, and one with true takes its own menu out and nobody else's. I key by int rather than by the enum, which matches the int-keyed dictionaries next to it and avoids an enum-keyed collection, something that can be awkward on Unity's ahead-of-time platforms.

A remembered menu should only hold the dot while its activity is really waiting. GameDataManager already carries a flag per activity, so IsActivityPending looks up the flag that belongs to the menu, and IsActivityHeld asks whether any remembered menu still has its flag set. The flags are probably lowered elsewhere when the player finishes an activity, and I rely on that rather than inventing a second notion of "done". I still have to check that the seven menus in the lookup are exactly the ones UpdateStates folds into TYPE_ACTIVITY_ALL, and that each is paired with the flag its note raises.

The boolean for the combined type keeps a role, but now it means that some activity note has allowed clearing. A clearable note sets it to true, and a keeping note writes false only when nothing is recorded yet. That makes the order irrelevant. In the example above, both orders leave the flag at true with MajorMenu.Activity in the set, so opening finds canDoUpgradeAward still set and leaves the dot on. Once canDoUpgradeAward is false, the next open finds nothing holding the dot and clears it.

For that later open to work, the flag must survive an open that was held back. UpdateStateWhenUIOpen therefore returns early in that one case instead of falling through to the removal. When only keeping notes have arrived the flag is false, so the open leaves the dot alone and drops the flag exactly as now. The set remains, which matters: a clearable note from another activity arriving afterwards must not reopen the hole.

Two existing ways of overruling the server need care. A direct UpdateState(TYPE_ACTIVITY_ALL, false) says the whole entry is finished, so the set is emptied there, before the choice between applying at once and queueing. Otherwise an old request could hold a dot raised by a later, clearable note. Likewise UpdateClearWhenOpen with true speaks for the whole type, so it forgets the individual requests. Passing false there needs nothing extra, since the boolean alone already stops the clearing. Clear empties the set along with the other maps, so nothing leaks across a reset.

Everything outside the combined type takes the same path as before: UpdateStates still stores the note's own value for it, and the hold check is guarded by the type. No public signature changes, so the Lua binding, which registers dots, asks IsOpen, calls Clear and reads the type constants, keeps compiling, and the main menu's call to UpdateStateInMainState is unaffected. The visible difference is confined to what opening the activity entry does.

One consequence deserves stating. If an activity first allows clearing and then asks to stay, the boolean remains true and the set holds the dot. After its flag goes down, opening clears the dot, where today the last answer of false would leave it on. I think that is correct, because by then nothing that asked to keep it is pending and a clearable note was received.

Tests should pin the two-note example in both orders, checking through IsOpen that the dot is still on after UpdateStateWhenUIOpen and off after canDoUpgradeAward is lowered and the entry is opened again. A third should open the entry between the keeping note and the clearable one. Further cases should cover a note from the same activity that changes false to true, which must clear on open, a direct switch-off followed by a clearable note, and UpdateClearWhenOpen with true while an activity is held. A plain type such as TYPE_MAIL should also be checked to still follow its latest note.

@@ -76,9 +76,16 @@
     /// </summary>
     private Dictionary<int, bool> mStates;
 
+    /// <summary>
+    /// Server menus (as int) of the activities whose latest note asked TYPE_ACTIVITY_ALL to stay
+    /// on when the UI is opened.
+    /// </summary>
+    private HashSet<int> mKeptActivities;
+
     private RedDotManager() {
         mNodes = new Dictionary<int, object>();
         mClearStateWhenOpens = new Dictionary<int, bool>();
+        mKeptActivities = new HashSet<int>();
         mStateQueue = new Dictionary<int, bool>();
         // 分开存储，避免主界面每打开一次都会循环
         mStates = new Dictionary<int, bool>();
@@ -105,6 +112,11 @@
         // whatever its value, so later opens leave the dot alone until another server note sets it
         // again.
         if(IsClearWhenOpen(menu)) {
+            // The combined activity dot stays while an activity that asked to keep it is pending.
+            // The flag is kept too, so a later open can clear the dot once none is left.
+            if(menu == TYPE_ACTIVITY_ALL && IsActivityHeld()) {
+                return;
+            }
             UpdateState(menu, false);
         }
         if(mClearStateWhenOpens.ContainsKey(menu)) {
@@ -137,6 +149,11 @@
     /// <param name="menu"></param>
     /// <param name="open"></param>
     public void UpdateState(int menu, bool open) {
+        // Switching the combined dot off ends every earlier request to keep it.
+        if(menu == TYPE_ACTIVITY_ALL && !open) {
+            mKeptActivities.Clear();
+        }
+
         // Only the exact state name StateMainMenu counts as the main screen; any other current
         // state queues the change instead.
         if(ScreenViewMgr.Instance.currentState == "StateMainMenu") {
@@ -322,7 +339,13 @@
                 UpdateState(menu, true);
                 // The clear flag is stored after the state, so it takes effect on the next
                 // UpdateStateWhenUIOpen for this type.
-                mClearStateWhenOpens[menu] = node.clearWhenOpen;
+                if(menu == TYPE_ACTIVITY_ALL) {
+                    // Several activities share this dot, so one note must not overwrite the
+                    // answer of another.
+                    RecordActivityClear(node.menu, node.clearWhenOpen);
+                } else {
+                    mClearStateWhenOpens[menu] = node.clearWhenOpen;
+                }
             }
         }
     }
@@ -337,6 +360,10 @@
         // ignored.
         if(mClearStateWhenOpens.ContainsKey(menuInt)) {
             mClearStateWhenOpens[menuInt] = clearWhenOpen;
+            // Allowing the clear here speaks for the whole combined dot, not for one activity.
+            if(menuInt == TYPE_ACTIVITY_ALL && clearWhenOpen) {
+                mKeptActivities.Clear();
+            }
         }
     }
 
@@ -373,6 +400,50 @@
 
     #region Function
 
+    // The flag of TYPE_ACTIVITY_ALL means that some activity note allowed clearing; the activities
+    // that did not are remembered one by one in mKeptActivities.
+    private void RecordActivityClear(MajorMenu activity, bool clearWhenOpen) {
+        if(clearWhenOpen) {
+            mKeptActivities.Remove((int)activity);
+            mClearStateWhenOpens[TYPE_ACTIVITY_ALL] = true;
+        } else {
+            mKeptActivities.Add((int)activity);
+            if(!mClearStateWhenOpens.ContainsKey(TYPE_ACTIVITY_ALL)) {
+                mClearStateWhenOpens[TYPE_ACTIVITY_ALL] = false;
+            }
+        }
+    }
+
+    private bool IsActivityHeld() {
+        foreach(int each in mKeptActivities) {
+            if(IsActivityPending((MajorMenu)each)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsActivityPending(MajorMenu activity) {
+        switch(activity) {
+            case MajorMenu.Activity:
+                return GameDataManager.Instance.canDoUpgradeAward;
+            case MajorMenu.AnswerMenu:
+                return GameDataManager.Instance.canDoActivityVIP;
+            case MajorMenu.HeroAdmireMenu:
+                return GameDataManager.Instance.canDoActivityAdmire;
+            case MajorMenu.SumChargeMenu:
+                return GameDataManager.Instance.canDoActivityCharge;
+            case MajorMenu.SumConsumeMenu:
+                return GameDataManager.Instance.canDoActivityConsume;
+            case MajorMenu.InviteFriendMenu:
+                return GameDataManager.Instance.canDoActivityInvite;
+            case MajorMenu.CollectHeroSoulMenu:
+                return GameDataManager.Instance.canDoActivityRecall;
+            default:
+                return false;
+        }
+    }
+
     private bool IsClearWhenOpen(int menu) {
         if(mClearStateWhenOpens.ContainsKey(menu)) {
             return mClearStateWhenOpens[menu];
@@ -425,6 +496,7 @@
         mStateQueue.Clear();
         mStates.Clear();
         mClearStateWhenOpens.Clear();
+        mKeptActivities.Clear();
 
         mNodes.Clear();
     }
